The four dropdown loaders on the purchase entry page (party, product, broker and godown) are four copies of the same code. Each opens a connection, fills a table, binds text and value fields and inserts a "--Select ...--" item with value "0". Only the query, the field names and the placeholder text differ. Because the code is copied, any fix or convention change, such as the "0" placeholder that the save and add checks rely on, has to be made four times and can drift. The lists should load exactly as they do now, from a single shared piece of code.

Today each of LoadGodown, LoadParty, LoadProduct and LoadBroker does the same steps. It creates a SqlConnection from cs and builds a SqlDataAdapter for a SELECT. It fills a fresh DataTable, assigns it as the DropDownList's DataSource, sets DataTextField and DataValueField, and calls DataBind. Last, it inserts a ListItem at index 0 whose value is "0". The only differences between the four are which control is bound, the SQL text, the two column names and the placeholder caption. That is eleven nearly identical lines per method, and nothing in any copy is specific to its list.

The duplication matters because of the placeholder value. Other handlers compare ddlProduct.SelectedValue, ddlParty.SelectedValue and ddlBroker.SelectedValue against "0". The save path also treats godown 0 as "no stock update". That convention lives in four separate Items.Insert lines. If someone later changes how the placeholder is built in one loader and forgets the others, the checks quietly stop matching for that list. With one binding routine there is only one place where "0" is written.

I will add a private helper that takes the DropDownList, the query, the text field, the value field and the placeholder caption. It holds the single using block with the adapter, fill, bind and insert. I keep each Load method as a thin wrapper that passes its own values. Page_Load still calls LoadParty, LoadProduct, LoadBroker and LoadGodown in that order, so nothing there has to change. The names stay readable at the call site: LoadParty still says what it loads.

I considered removing the four Load methods and calling the helper straight from Page_Load with all the literals inline. That would make the not-postback branch of Page_Load a wall of SQL strings and would touch a fifth place for no gain. I also considered a table of descriptors looped over in Page_Load, but four entries do not justify that, and it hides which control gets which query. A plain parameterised helper is the smallest shape that removes the copies.

The helper must not alter the order of operations. It sets DataSource, then both field names, then DataBind, and then inserts at index 0. The placeholder has to be inserted after DataBind, because binding replaces the item collection. The value stays the literal "0" inside the helper and is not passed as a parameter, because every caller needs the same value. That keeps the convention fixed. The connection handling stays as it is: the adapter opens and closes the connection during Fill, and the using block disposes it.

LoadParty carries a comment explaining the Narration bracket expression in its SQL. The SQL text moves unchanged into the call's argument, so I keep that comment directly above the call, where it still describes the query it sits next to.

As an example, take a party with PartyName X and Narration Y, and another, Z, with an empty Narration. Today ddlParty ends up with "--Select Party--"/"0" first, then "X [Y]" with its PartyId and "Z" with its PartyId, in PartyName order. With the helper, the same query runs against the same columns and PartyDisplay is the text field, so the list is identical item for item. Likewise ddlGodown still starts with "--Select Godown--"/"0", followed by GodownName entries ordered by name. A save with that placeholder selected still stores GodownId 0 and skips the StockMaster update, exactly as now.

A test should pin down, for each of the four lists, that the first item is the matching "--Select ...--" caption with value "0". It should also check that the remaining items carry the expected text and value columns in the query's order. Beyond that it needs no new cases, because behaviour is meant to be unchanged. If those assertions pass for party, product, broker and godown, the consolidation is faithful.

@@ -314,63 +314,40 @@
 
         private void LoadGodown()
         {
+            BindDropDown(ddlGodown, "SELECT GodownId, GodownName FROM GodownMaster ORDER BY GodownName", "GodownName", "GodownId", "--Select Godown--");
+        }
+
+        private void LoadParty()
+        {
+            // Narration is appended in brackets only when it is non-empty: PartyName X with
+            // Narration Y shows "X [Y]".
+            BindDropDown(ddlParty, "SELECT PartyId, PartyName + CASE WHEN ISNULL(Narration,'') = '' THEN '' ELSE ' [' + Narration + ']' END AS PartyDisplay FROM PartyMaster ORDER BY PartyName", "PartyDisplay", "PartyId", "--Select Party--");
+        }
+
+        private void LoadProduct()
+        {
+            BindDropDown(ddlProduct, "SELECT ProductId, ProductName FROM ProductMaster ORDER BY ProductName", "ProductName", "ProductId", "--Select Product--");
+        }
+
+        private void LoadBroker()
+        {
+            BindDropDown(ddlBroker, "SELECT BrokerId, BrokerName FROM BrokerMaster ORDER BY BrokerName", "BrokerName", "BrokerId", "--Select Broker--");
+        }
+
+        // Binds a master list and puts the "--Select ...--" placeholder with value "0" first; the
+        // save and add checks compare SelectedValue against that "0".
+        private void BindDropDown(DropDownList ddl, string query, string textField, string valueField, string defaultText)
+        {
             using (SqlConnection con = new SqlConnection(cs))
             {
-                SqlDataAdapter da = new SqlDataAdapter("SELECT GodownId, GodownName FROM GodownMaster ORDER BY GodownName", con);
+                SqlDataAdapter da = new SqlDataAdapter(query, con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                ddlGodown.DataSource = dt;
-                ddlGodown.DataTextField = "GodownName";
-                ddlGodown.DataValueField = "GodownId";
-                ddlGodown.DataBind();
-                ddlGodown.Items.Insert(0, new ListItem("--Select Godown--", "0"));
-            }
-        }
-
-        private void LoadParty()
-        {
-            using (SqlConnection con = new SqlConnection(cs))
-            {
-                // Narration is appended in brackets only when it is non-empty: PartyName X with
-                // Narration Y shows "X [Y]".
-                SqlDataAdapter da = new SqlDataAdapter("SELECT PartyId, PartyName + CASE WHEN ISNULL(Narration,'') = '' THEN '' ELSE ' [' + Narration + ']' END AS PartyDisplay FROM PartyMaster ORDER BY PartyName", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                ddlParty.DataSource = dt;
-                ddlParty.DataTextField = "PartyDisplay";
-                ddlParty.DataValueField = "PartyId";
-                ddlParty.DataBind();
-                ddlParty.Items.Insert(0, new ListItem("--Select Party--", "0"));
-            }
-        }
-
-        private void LoadProduct()
-        {
-            using (SqlConnection con = new SqlConnection(cs))
-            {
-                SqlDataAdapter da = new SqlDataAdapter("SELECT ProductId, ProductName FROM ProductMaster ORDER BY ProductName", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                ddlProduct.DataSource = dt;
-                ddlProduct.DataTextField = "ProductName";
-                ddlProduct.DataValueField = "ProductId";
-                ddlProduct.DataBind();
-                ddlProduct.Items.Insert(0, new ListItem("--Select Product--", "0"));
-            }
-        }
-
-        private void LoadBroker()
-        {
-            using (SqlConnection con = new SqlConnection(cs))
-            {
-                SqlDataAdapter da = new SqlDataAdapter("SELECT BrokerId, BrokerName FROM BrokerMaster ORDER BY BrokerName", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                ddlBroker.DataSource = dt;
-                ddlBroker.DataTextField = "BrokerName";
-                ddlBroker.DataValueField = "BrokerId";
-                ddlBroker.DataBind();
-                ddlBroker.Items.Insert(0, new ListItem("--Select Broker--", "0"));
+                ddl.DataSource = dt;
+                ddl.DataTextField = textField;
+                ddl.DataValueField = valueField;
+                ddl.DataBind();
+                ddl.Items.Insert(0, new ListItem(defaultText, "0"));
             }
         }
 
